Every numbered Unity duplicate of an effect child has to be listed by its full name today. Meteorstorm alone spells out "meteorstorm (1)" through "meteorstorm (7)", and any copy added later is silently kept at every quality level. Rules need a way to target all numbered duplicates of a base name at once, without also hitting the object with the bare name. Existing rules must behave exactly as they do now.

A rule today carries a Name, a Kind, a KeepCount and a MinLod. In ResolveTargets the only test is `goName != rule.Name`, so a rule can hit only objects whose name equals its Name exactly. That is the right default. The table shows where it falls short: Unity names a duplicate "base (n)", and the meteorstorm entry needs seven separate Disable rules to cover its copies. Other entries also list single copies such as "glow (1)" and "Plane (1)". If an artist adds "meteorstorm (8)", nothing matches it and it stays visible on low settings. Nothing in the table warns about that.

I want a rule that matches any name of the form Name, a space, an opening parenthesis, one or more digits, and a closing parenthesis, and does not match the bare Name. Excluding the bare name matters because these entries disable the copies while the original stays. I considered a new RuleKind, but Kind already decides how counting works (DisableAll against KeepFirst), and matching is a separate question. Making it a kind would rule out combining the two later. I also rejected plain prefix matching because "yan" would then swallow "yan02" and "yanlan", which icestorm treats as separate targets. So I am adding a MatchCopies field to Rule, a DisableCopies shorthand next to the existing factories, and a Matches method on Rule that holds the comparison. ResolveTargets then just calls rule.Matches(goName). Everything stays inside the struct, and the loop in ResolveTargets remains one line.

Existing rules are built through Disable and Keep, which never set the new field, so it defaults to false. In that case Matches returns `goName == Name`, which is the same test the loop uses now. Every current table entry therefore resolves identically, and the callers that pass Lod.Off or read the targets and minLods arrays get the same results. The Name doc comment says names are compared with != in ResolveTargets. I am rewording it so it also covers the copy mode, since that statement would no longer be true for every rule.

The copy check needs care at its edges. The name must be at least Name.Length + 4 characters long, so "meteorstorm ()" fails. The prefix is compared with string.CompareOrdinal, which keeps the case-sensitive, culture-free behaviour that != has. The characters at Name.Length and Name.Length + 1 must be ' ' and '('. The last character must be ')', and every character between them must be a digit, so "meteorstorm (1) (1)" fails when the loop reaches the inner ')'. Copy rules use DisableAll, so the KeepFirst count key is unaffected.

Take a rule DisableCopies("yan", Lod.Mid) on objects named "yan", "yan (2)" and "yan02". Without the new field, no single rule can express this, and one would have to list Disable("yan (2)", Lod.Mid) and every other copy by hand. With the new rule, "yan (2)" is reported with minLod 2, while "yan" and "yan02" fall through with minLod still byte.MaxValue and are left out. Tests should cover exactly these three names, plus "yan ()", "yan (1a)" and "Yan (1)", which must all be rejected. A further test should confirm that a plain Disable("glow (1)") still matches only "glow (1)".

@@ -21,13 +21,43 @@
         public struct Rule
         {
             /// <summary>
-            /// Compared with != against GameObject.name in ResolveTargets, so case and trailing
-            /// spaces count: "Plane " and "Plane" are separate names.
+            /// Compared exactly against GameObject.name in ResolveTargets, so case and trailing
+            /// spaces count: "Plane " and "Plane" are separate names. With MatchCopies set it is
+            /// instead the base of Unity duplicate names such as "Name (1)" or "Name (12)".
             /// </summary>
             public string Name;
             public RuleKind Kind;
             public int KeepCount; // KeepFirst：同名对象保留前 KeepCount 个不处理
             public Lod MinLod;     // 规则生效起始 LOD
+            public bool MatchCopies; // 匹配 "Name (n)" 形式的复制体，不含 Name 本身
+
+            /// <summary>
+            /// Shorthand for a rule that hits every Unity duplicate of name ("name (1)", "name (2)"
+            /// and so on) from minLod upward, while the object called exactly name is left alone.
+            /// </summary>
+            public static Rule DisableCopies(string name, Lod minLod = Lod.Near)
+            {
+                return new Rule { Name = name, Kind = RuleKind.DisableAll, KeepCount = 0, MinLod = minLod, MatchCopies = true };
+            }
+
+            /// <summary>
+            /// True when goName is targeted by this rule: an exact, case-sensitive match normally,
+            /// or Name followed by " (", one or more digits and ")" when MatchCopies is set.
+            /// </summary>
+            public bool Matches(string goName)
+            {
+                if (!MatchCopies) return goName == Name;
+                int len = Name.Length;
+                // 至少需要 " (" + 一位数字 + ")"
+                if (goName == null || goName.Length < len + 4) return false;
+                if (string.CompareOrdinal(goName, 0, Name, 0, len) != 0) return false;
+                if (goName[len] != ' ' || goName[len + 1] != '(' || goName[goName.Length - 1] != ')') return false;
+                for (int i = len + 2; i < goName.Length - 1; i++)
+                {
+                    if (goName[i] < '0' || goName[i] > '9') return false;
+                }
+                return true;
+            }
 
             /// <summary>
             /// Shorthand for a rule that hits every object with this name from minLod upward; the
@@ -258,7 +288,8 @@
                     Rule rule = rules[r];
                     // Names that match no rule fall through with minLod still at byte.MaxValue and
                     // are left out of the result.
-                    if (goName != rule.Name) continue;
+                    // Exact name match, or a numbered duplicate for rules built with DisableCopies.
+                    if (!rule.Matches(goName)) continue;
 
                     if (rule.Kind == RuleKind.DisableAll)
                     {
